Przenumeruj_2 can only push the matching tableDef_gl_DRUK rows up by one Lp. Making room for three lines takes three full passes over the same rows, and the hole left by a deleted line cannot be closed at all. A caller should be able to state how far the rows move, upwards or downwards, together with the starting number. The runtime should see that amount just as it sees the starting number. A move of zero should leave the table untouched. Calls that pass only the starting number must keep moving rows by exactly one, even on an instance that was previously run with another amount.

The whole effect of this class is one assignment in RowFinalize, which sets tableDef_gl_DRUK.Lp to its present value plus a literal 1. The threshold P_Nr_lini_dodanej decides which rows take part, and Run(long?) seeds it. Nothing decides how far those rows move, because the distance is fixed in the code.

That is enough when one line is inserted. It is wasteful when several lines are inserted together, because the caller has to run the task once per line and every run writes every row at or above the threshold again. For a removed line it is no help at all, since no number of upward moves closes a hole. The missing piece is therefore a signed distance.

Take matching rows at Lp 5, 6 and 9 with the threshold at 5. Under the present lines one run writes 6, 7 and 10. Opening three slots means running again from 6 and then from 7, which ends at 8, 9 and 12 after nine row writes. With a shift of 3, the new RowFinalize writes 8, 9 and 12 in a single pass of three writes.

Now suppose the line at 5 has been removed and rows 6, 7 and 9 remain. Today a run from 6 gives 7, 8 and 10, which only widens the hole. With the threshold at 6 and a shift of -1, the new lines give 5, 6 and 8. The space between 6 and 8 was there before as the space between 7 and 9, and it stays, because the task shifts a block of rows and does not compact the numbering.

I considered a second class for the downward case, but it would repeat everything here except the sign in one expression. A boolean for the direction would solve the deletion case and still leave the repeated passes for several inserted lines. One signed number covers both needs and keeps RowFinalize a single addition.

I model the distance as a parameter in the same way as the threshold, under the name P_Przesuniecie. It has a public backing field, a property that sets a dirty flag and raises an event only on a real change, and a registration in the FieldStack with the same four delegates. ResetDirty clears its flag beside the existing one. A plain private variable would be shorter, but the runtime could then see where the rows start moving and not how far they move.

The place of that registration deserves some care. I put it after RegisterLp, at the end of RegisterFields, and not next to "P Nr lini dodanej". If the runtime probably looks fields up by name, the position makes no difference. If anything relies on the order in which fields are registered, appending the new one leaves the table columns where they are.

I deliberately give the new parameter no text form. The threshold's format is a row of "#" characters with no visible place for a sign, and I do not want to guess how Language.Str or Language.ValLong treats a negative number with such a format. A caller passes the shift as a number, so nothing needs the text today.

Compatibility rests on Run(long?). The parent program keeps this task in a field and starts it with either Lp or Lp + 1 of its current row, so one instance may well serve several runs. If Run(long?) left the shift as it found it, a run with -1 followed by an ordinary insertion would move rows the wrong way. Run(long?) therefore passes the default of 1 explicitly to the new two-argument overload, and that overload seeds both backing fields before calling Run().

In the two-argument overload a null shift keeps the current value, which mirrors what a null threshold already does. On a new instance the current value is 1, because the field is initialised from the constant. The parameterless Run() also uses whatever the fields hold, so code that never touches the new parameter still gets an increment of one. Both seeds go straight to the backing fields, so neither sets a dirty flag nor fires an event, which is how the threshold is seeded now.

A shift of zero would otherwise rewrite every selected row with the number it already has. I check for it at the start of Run(), before the ExecutionControl is created and pushed onto FormStack.Stack. Returning there leaves nothing to remove from the stack and reads nothing from the table. Having the check in Run() instead of the overload also covers a zero that arrives through the property or the FieldStack.

Downward moves bring one new way to make a mistake. Rows below the threshold do not move, so a shift of -1 from 5 while a row still stands at 4 gives two rows with Lp 4. The task could query for such a collision, but it cannot tell a mistake from a caller that is about to remove row 4. I leave the choice of threshold with the caller and say in the method's summary that the numbers being moved into must be free.

Write order also needs a thought. The loop appears to go through the rows in ascending Lp, so an upward move can pass through a temporary duplicate, for example when 5 becomes 6 while the old 6 is still waiting. That already happens with a shift of one, and a larger shift is the same kind of case, while a downward move into free numbers avoids it. It still has to be checked that DataSourcetableDef_gl_DRUK holds its rows from the start of the run, because a source that fetched later rows by Lp could meet a moved row a second time.

A test should pin the one-argument call first: rows 5, 6 and 9 from threshold 5 become 6, 7 and 10, both on a new instance and straight after a run with -1. Next come a shift of 3 from 5 and a shift of -1 from 6, with the values above and with a row below the threshold staying where it is. A zero shift should leave the rows alone and put nothing on the form stack. Finally, setting the property to a new value should raise its event once and set its flag, while passing the value through Run should do neither.

@@ -1,10 +1,12 @@
 /*
- * Raises by one the Lp of tableDef_gl_DRUK rows. The rows must match Program, Typ and Symbol taken
- * from the ancestor four parent levels up, and have Lp at or above P_Nr_lini_dodanej. Run(long?)
- * seeds that threshold, and InitDatabase builds the filtered, ordered source from it. The row loop
- * then reads each row through DataInitialize and increments Lp in RowFinalize. It writes the row
- * back with Insert, Update or Delete, as the mode flags select. P_Nr_lini_dodanej is exposed to
- * the runtime through the FieldStack built in RegisterFields, together with a dirty flag and a
+ * Shifts the Lp of tableDef_gl_DRUK rows by P_Przesuniecie, which is one unless the caller asks for
+ * another amount; a negative amount moves the rows down. The rows must match Program, Typ and
+ * Symbol taken from the ancestor four parent levels up, and have Lp at or above P_Nr_lini_dodanej.
+ * Run(long?) seeds that threshold, Run(long?, long?) seeds the shift as well, and InitDatabase
+ * builds the filtered, ordered source from the threshold. The row loop then reads each row through
+ * DataInitialize and shifts Lp in RowFinalize. It writes the row back with Insert, Update or
+ * Delete, as the mode flags select. P_Nr_lini_dodanej and P_Przesuniecie are exposed to the
+ * runtime through the FieldStack built in RegisterFields, each together with a dirty flag and a
  * change event.
  */
 using KMPRuntime;
@@ -40,6 +42,24 @@
         /// untouched.
         /// </summary>
         public bool isDirty_P_Nr_lini_dodanej;
+        
+        /// <summary>
+        /// The shift of a new instance, and of every run started through Run(long?).
+        /// </summary>
+        private const long domyslne_P_Przesuniecie = 1;
+        
+        /// <summary>
+        /// The amount added to the Lp of each selected row. A negative value moves the rows down.
+        /// </summary>
+        public long field_P_Przesuniecie = Przenumeruj_2.domyslne_P_Przesuniecie;
+        
+        /// <summary>
+        /// Follows the same rules as isDirty_P_Nr_lini_dodanej.
+        /// </summary>
+        public bool isDirty_P_Przesuniecie;
+        
+        private System.EventHandler updateHandler_P_Przesuniecie;
+        
         [ParentProgram(false, true)]
         public Ramka_naglowka parent;
         
@@ -119,6 +139,42 @@
             }
         }
         
+        public virtual long P_Przesuniecie
+        {
+            get
+            {
+                return this.field_P_Przesuniecie;
+            }
+            set
+            {
+                // As with P_Nr_lini_dodanej, only a real change sets the dirty flag and raises
+                // the update handler.
+                if ((this.field_P_Przesuniecie != value))
+                {
+                    this.field_P_Przesuniecie = value;
+                    this.isDirty_P_Przesuniecie = true;
+                    if ((this.updateHandler_P_Przesuniecie != null))
+                    {
+                        this.updateHandler_P_Przesuniecie(this, null);
+                    }
+                }
+            }
+        }
+        
+        public event System.EventHandler eventUpdate_P_Przesuniecie
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.updateHandler_P_Przesuniecie += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.updateHandler_P_Przesuniecie -= value;
+            }
+        }
+        
         private void RegisterFields()
         {
             this.reflect = new FieldStack(this, false);
@@ -147,11 +203,31 @@
             this.tableDef_gl_DRUK.RegisterTyp(this.reflect);
             this.tableDef_gl_DRUK.RegisterSymbol(this.reflect);
             this.tableDef_gl_DRUK.RegisterLp(this.reflect);
+            // The shift is registered last, so the fields above keep their positions. Its four
+            // delegates have the same roles as those of P Nr lini dodanej.
+            this.reflect.Register("P Przesuniecie", null, typeof(long), new FieldStack.GetValue(delegate()
+                        {
+                            return this.P_Przesuniecie;
+                        }
+                        ), new FieldStack.SetValue(delegate(object val)
+                        {
+                            this.P_Przesuniecie = ((long)(val));
+                        }
+                        ), new FieldStack.SetValue(delegate(object val)
+                        {
+                            this.field_P_Przesuniecie = ((long)(val));
+                        }
+                        ), new FieldStack.IsDirty(delegate()
+                        {
+                            return this.isDirty_P_Przesuniecie;
+                        }
+                        ));
         }
         
         private void ResetDirty()
         {
             this.isDirty_P_Nr_lini_dodanej = false;
+            this.isDirty_P_Przesuniecie = false;
             this.tableDef_gl_DRUK.ResetDirty();
         }
         
@@ -162,9 +238,11 @@
         
         private void RowFinalize()
         {
-            // Example: with P_Nr_lini_dodanej 5 and matching rows at Lp 5, 6 and 9, the loop
-            // writes 6, 7 and 10. Rows below 5 are excluded by the filter.
-            this.tableDef_gl_DRUK.Lp = (this.tableDef_gl_DRUK.Lp + 1);
+            // Example: with P_Nr_lini_dodanej 5 and matching rows at Lp 5, 6 and 9, a shift of 1
+            // writes 6, 7 and 10, and a shift of 3 writes 8, 9 and 12. With the threshold at 6, a
+            // shift of -1 turns 6, 7 and 9 into 5, 6 and 8, which closes a hole at 5. Rows below
+            // the threshold are excluded by the filter.
+            this.tableDef_gl_DRUK.Lp = (this.tableDef_gl_DRUK.Lp + this.P_Przesuniecie);
         }
         
         private void InitDatabase()
@@ -201,6 +279,11 @@
         
         public virtual void Run()
         {
+            // A zero shift would only write every row back with the Lp it already has.
+            if ((this.P_Przesuniecie == 0))
+            {
+                return;
+            }
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
@@ -235,11 +318,28 @@
         
         public virtual void Run(long? ParamP_Nr_lini_dodanej)
         {
+            // The default shift is passed explicitly, so an earlier run of this instance with
+            // another shift has no effect here.
+            this.Run(ParamP_Nr_lini_dodanej, Przenumeruj_2.domyslne_P_Przesuniecie);
+        }
+        
+        /// <summary>
+        /// Moves the rows at or above the threshold by the given shift. The caller chooses the
+        /// threshold so that the numbers a negative shift moves rows into are free: after the row
+        /// at 5 is removed, the hole is closed with threshold 6 and shift -1.
+        /// </summary>
+        public virtual void Run(long? ParamP_Nr_lini_dodanej, long? ParamP_Przesuniecie)
+        {
+            // Both parameters write their backing fields directly, so a passed value sets no dirty
+            // flag and fires no event. Null keeps the current value, which on a new instance is 0
+            // for the threshold and 1 for the shift.
             if ((ParamP_Nr_lini_dodanej != null))
             {
-                // This writes the backing field directly, so a passed value sets no dirty flag and
-                // fires no event. Null keeps the current value, which is 0 on a new instance.
                 this.field_P_Nr_lini_dodanej = ((long)(ParamP_Nr_lini_dodanej));
+            }
+            if ((ParamP_Przesuniecie != null))
+            {
+                this.field_P_Przesuniecie = ((long)(ParamP_Przesuniecie));
             }
             this.Run();
         }
